Spacing around a block takes too many declarations in a stylesheet. `padding` reads its whole value as one length, so different amounts per side need up to four separate properties, and there is no `margin` property to cover the space outside a block in one go. Let `padding` and a new `margin` take one to four lengths in the familiar top, right, bottom, left order, with `margin` covering space before, right margin, space after and left margin. A single side set in the same rule still wins, and a `padding` with one length behaves as it does now.

The `padding` case hands the complete text of the declaration to `AxtValues.RelativeLength`, checks that the result is not negative, and passes one `Length` to `style.Padding`. There is no step that separates several values. An author who wants 4pt above and below and 8pt at the sides has to write single-side properties such as `padding-top`, each with its own case.

Outside the block the situation is more awkward. `margin-left` and `margin-right` exist, but no case for a plain `margin` sits beside them, so that name probably ends up as an unknown property. The vertical part of the same idea goes by different names, `space-before` and `space-after`. Someone who thinks in terms of a box has to know that split before writing anything.

Take `padding: 4pt 8pt`. Today the string "4pt 8pt" goes to `RelativeLength` as if it were one length, which it almost certainly refuses, and the declaration is then reported as AXT0221 and dropped. With the new reading, the value splits into "4pt" and "8pt", and the setter calls `PaddingTop` with 4pt, `PaddingRight` with 8pt, `PaddingBottom` with 4pt and `PaddingLeft` with 8pt.

The expansion follows the convention stylesheet authors already know: one value for all sides, two for vertical and horizontal, three for top, horizontal and bottom, four for top, right, bottom and left. I see no reason to invent a different order, because a surprise here would be silent: the wrong side would simply get the wrong space. Five or more values raise a `FormatException` that states the count and the expected order.

For `margin` the four positions map to `SpaceBefore`, `MarginRight`, `SpaceAfter` and `MarginLeft`. With `margin: 6pt 0pt 12pt -3pt` the block gets 6pt before, 0pt on the right, 12pt after and minus 3pt on the left. The horizontal margins stay free to be negative, because the existing `margin-left` case applies no sign check. The vertical ones go through `NonNegativeLength`, the same check that every padding side gets, since space before or after a block that is less than zero is not a sensible request.

An alternative is to expand a shorthand into four ordinary declarations before the rules are merged. That would let the single-property cases do all the work, but the merge keeps one entry per property, so it would change how an existing `padding` competes with an existing `padding-left`. It would also turn one faulty shorthand into several diagnostics at the same position. Producing one setter from one declaration keeps the fault in one place and leaves present stylesheets alone.

Order matters for the second property as much as for the first. `Compile` sorts `padding` ahead of everything else so that a single side in the same rule overrides it, and it does so by comparing the property with that one name. If `margin` were left out of the sort, `margin-left: 20pt` followed by `margin: 6pt` would lose its 20pt, while the matching pair of padding declarations would keep it. I move the test into a small predicate that knows both names. The two shorthands touch different setters, so their order relative to each other has no effect.

That rule has a consequence worth stating. For some classes the compiler places base declarations ahead of the class's own in a single list, so a `space-after` that comes from there also beats a `margin` written in the class. `padding` already works this way against its sides. I prefer one rule for both over a special case for `margin`, and I say in the comment that the position in the file does not count.

The one-length form of `padding` needs care, because it is what stylesheets use now. When there is only one value, the setter still parses the original, untouched text and still calls `style.Padding` once. I do not replace that call with four side calls, even though they probably come to the same thing, since there is nothing to gain from depending on it. An empty value also takes this path, so it reaches the length parser exactly as before instead of producing a new message about a count of zero.

Splitting on whitespace brings one compatibility risk: a unit written apart from its number, as in "4 pt". Whether `RelativeLength` accepts that still has to be checked, but if it does, a naive split would break a value that works today by treating "pt" as a second length. So a piece that starts with a letter or a percent sign is joined to the previous piece when that one ends in a digit. "4 pt" stays one length and goes through unchanged, while "4 pt 8 pt" becomes two.

The same condition keeps errors precise. In "4pt wide" the first piece ends in a letter, so "wide" stands alone and the complaint is about "wide" instead of the whole string. The negative check also receives only the piece it concerns, so `padding: 4pt -2pt` says that '-2pt' must not be negative. In every case all four sides are parsed before the setter is built, so a bad third value cannot leave the first two applied.

I keep the pieces as text in a small record struct with named sides until each one is parsed. The two properties have different sign rules, and the check wants the written text for its message, so converting to `Length` too early would mean carrying both forms around. Named sides also make the mapping from position to builder call readable, which is where a mistake would be easiest to make and hardest to spot.

Some of the comments stop being true and have to follow. The summary on the setter method speaks of one builder method per property, which no longer holds for a shorthand with several values. The comment in the returned callback explains the sorting in terms of padding only, and the one above the loop names just that property. The overview at the top of the file should mention the shorthands as well, since with them a single declaration sets several sides at once.

Tests should pin down the expansion for one, two, three and four values on both properties, with distinct numbers so that a swapped side shows. They should cover a single side written before and after its shorthand, for `margin-left` and `space-after` as well as a padding side. A five-value declaration, a negative vertical margin and a negative padding side should each give one AXT0221 while the rest of the rule still applies, and a negative left margin should pass. Finally, one-length padding should still arrive through `Padding`, and "4 pt" should give whatever it gives today.

@@ -4,6 +4,8 @@
  * so each property appears once. Compile then turns each merged declaration into a setter through
  * Setter, which parses and range-checks the value. A value that fails to parse is reported as
  * diagnostic AXT0221 rather than thrown, so one bad declaration does not stop the others.
+ * The shorthands "padding" and "margin" take one to four lengths and set several sides at once;
+ * a single side in the same rule always overrides them.
  */
 using System.Globalization;
 using Garrarix.Pdf.Graphics;
@@ -74,9 +76,9 @@
         foreach ((StyleSelector selector, IReadOnlyList<StyleDeclaration> declarations) in Cascade())
         {
             List<Action<IStyle>> setters = [];
-            // The "padding" shorthand comes before everything else, whatever the order in the file,
-            // so that a single side set in the same rule overrides it.
-            foreach (StyleDeclaration d in declarations.OrderBy(d => d.Property == "padding" ? 0 : 1))
+            // The shorthands "padding" and "margin" come before everything else, whatever the order
+            // in the file, so that a single side set in the same rule overrides them.
+            foreach (StyleDeclaration d in declarations.OrderBy(d => IsShorthand(d.Property) ? 0 : 1))
             {
                 // A FormatException from any value parser drops only this declaration. The rest of
                 // the rule still compiles, and the problem is recorded as an error against the
@@ -101,7 +103,7 @@
             foreach ((StyleSelector selector, List<Action<IStyle>> setters) in compiled)
             {
                 // Setters run in list order, so a later setter for an overlapping property wins;
-                // this is why padding is sorted ahead of the single sides.
+                // this is why the shorthands are sorted ahead of the single sides.
                 Action<IStyle> combined = style => { foreach (Action<IStyle> setter in setters) setter(style); };
                 if (selector.Kind == SelectorKind.Base) styles.Base(combined);
                 else styles.Class(selector.Name, combined);
@@ -109,7 +111,10 @@
         };
     }
 
-    /// <summary>One builder method per property; returns null when the property is read together with another one or is left out.</summary>
+    /// <summary>
+    /// One setter per property, which calls one builder method, or one per side for a shorthand;
+    /// returns null when the property is read together with another one or is left out.
+    /// </summary>
     private static Action<IStyle>? Setter(
         StyleDeclaration d,
         IReadOnlyList<StyleDeclaration> all,
@@ -229,8 +234,7 @@
                 AxtValues.Boolean(value); // check only, it is read together with "text-indent"
                 return null;
             case "padding":
-                Length padding = NonNegativeLength(AxtValues.RelativeLength(value), value);
-                return style => style.Padding(padding);
+                return PaddingSetter(value);
             case "padding-top":
                 Length paddingTop = NonNegativeLength(AxtValues.RelativeLength(value), value);
                 return style => style.PaddingTop(paddingTop);
@@ -243,6 +247,8 @@
             case "padding-left":
                 Length paddingLeft = NonNegativeLength(AxtValues.RelativeLength(value), value);
                 return style => style.PaddingLeft(paddingLeft);
+            case "margin":
+                return MarginSetter(value);
             case "margin-left":
                 Length marginLeft = AxtValues.RelativeLength(value);
                 return style => style.MarginLeft(marginLeft);
@@ -306,6 +312,97 @@
         }
     }
 
+    /// <summary>The properties that set several sides at once and give way to a single side.</summary>
+    private static bool IsShorthand(string property) => property is "padding" or "margin";
+
+    /// <summary>The written length of each side, before it is parsed and range-checked.</summary>
+    private readonly record struct BoxSides(string Top, string Right, string Bottom, string Left);
+
+    /// <summary>
+    /// The "padding" shorthand, with one to four lengths. No side may be negative.
+    /// </summary>
+    private static Action<IStyle> PaddingSetter(string value)
+    {
+        List<string> lengths = SplitLengths(value);
+        if (lengths.Count == 1)
+        {
+            Length padding = NonNegativeLength(AxtValues.RelativeLength(lengths[0]), lengths[0]);
+            return style => style.Padding(padding);
+        }
+
+        // Every side is parsed before the setter is built, so a bad side drops the whole
+        // declaration and never leaves it half applied.
+        BoxSides sides = Sides(lengths, value);
+        Length top = NonNegativeLength(AxtValues.RelativeLength(sides.Top), sides.Top);
+        Length right = NonNegativeLength(AxtValues.RelativeLength(sides.Right), sides.Right);
+        Length bottom = NonNegativeLength(AxtValues.RelativeLength(sides.Bottom), sides.Bottom);
+        Length left = NonNegativeLength(AxtValues.RelativeLength(sides.Left), sides.Left);
+        return style =>
+        {
+            style.PaddingTop(top);
+            style.PaddingRight(right);
+            style.PaddingBottom(bottom);
+            style.PaddingLeft(left);
+        };
+    }
+
+    /// <summary>
+    /// The "margin" shorthand, with one to four lengths. Top and bottom are the space before and
+    /// after the block and may not be negative; left and right may be, as with the single
+    /// properties.
+    /// </summary>
+    private static Action<IStyle> MarginSetter(string value)
+    {
+        BoxSides sides = Sides(SplitLengths(value), value);
+        Length before = NonNegativeLength(AxtValues.RelativeLength(sides.Top), sides.Top);
+        Length right = AxtValues.RelativeLength(sides.Right);
+        Length after = NonNegativeLength(AxtValues.RelativeLength(sides.Bottom), sides.Bottom);
+        Length left = AxtValues.RelativeLength(sides.Left);
+        return style =>
+        {
+            style.SpaceBefore(before);
+            style.MarginRight(right);
+            style.SpaceAfter(after);
+            style.MarginLeft(left);
+        };
+    }
+
+    /// <summary>
+    /// Spreads one to four lengths over the sides: all; vertical and horizontal; top, horizontal
+    /// and bottom; or top, right, bottom and left.
+    /// </summary>
+    private static BoxSides Sides(List<string> lengths, string text)
+        => lengths.Count switch
+        {
+            1 => new BoxSides(lengths[0], lengths[0], lengths[0], lengths[0]),
+            2 => new BoxSides(lengths[0], lengths[1], lengths[0], lengths[1]),
+            3 => new BoxSides(lengths[0], lengths[1], lengths[2], lengths[1]),
+            4 => new BoxSides(lengths[0], lengths[1], lengths[2], lengths[3]),
+            _ => throw new FormatException(
+                $"'{text}' has {lengths.Count} values; give one to four lengths, in the order top, right, bottom, left."),
+        };
+
+    /// <summary>
+    /// Splits a shorthand at its white space. The result is never empty: a value with fewer than
+    /// two lengths comes back whole, exactly as written, for the length parser to judge.
+    /// </summary>
+    private static List<string> SplitLengths(string value)
+    {
+        List<string> lengths = [];
+        foreach (string part in value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A unit written apart from its number belongs to that number, so "4 pt 8 pt" is two
+            // lengths and not four.
+            bool startsLikeUnit = char.IsLetter(part[0]) || part[0] == '%';
+            if (startsLikeUnit && lengths.Count > 0 && char.IsDigit(lengths[^1][^1]))
+                lengths[^1] += " " + part;
+            else
+                lengths.Add(part);
+        }
+        if (lengths.Count < 2) return [value];
+        return lengths;
+    }
+
     /// <summary>A border, "0.5pt #cccccc" or "#cccccc" – with a stroke width the other way round.</summary>
     internal static (double Width, PdfColor Color) Stroke(string value, string? strokeWidth)
     {
